When a coconut is picked, right or wrong, its grow-and-shrink pulse is sized from the game controller's world scale instead of from the coconut. A coconut authored at any other scale jumps to the wrong size during the pulse and stays there afterwards, so a mistaken pick leaves it visibly bigger or smaller than it was. Each coconut should swell to one and a half times its own starting size and settle back to exactly that size, however often it is picked. The pulse's timing, sounds and follow-up actions should stay as they are.

Both outcomes of a pick play the same pulse: a linear iTween.ScaleTo up for 0.25 seconds, a wait of the same length, a second ScaleTo down for 0.25 seconds, and another wait. The targets are transform.lossyScale * 1.5f and then transform.lossyScale. In this MonoBehaviour, transform is the controller's own transform, so neither target has anything to do with the coconut that was hit. The existing comment in the success branch says as much.

There are two mistakes folded into that one expression. The first is the wrong object: the controller's scale is used for something that belongs to the coconut. The second is the wrong space: ScaleTo drives an object's local scale, while lossyScale is a world scale with every parent multiplied in. The pulse only looks right when the coconut's local scale happens to equal the controller's world scale, which is an accident of how a scene is laid out.

Take a controller with a lossyScale of (1, 1, 1) and a coconut whose local scale is (0.5, 0.5, 0.5). Today a pick grows the coconut to (1.5, 1.5, 1.5), three times its real size, and then settles it at (1, 1, 1), which leaves it twice as large as it started. With the pulse based on the coconut's own scale, it grows to (0.75, 0.75, 0.75) and comes back to (0.5, 0.5, 0.5).

A non-uniform coconut shows the fault differently. With the same controller and a coconut at (1, 1.2, 1), the present code ends at (1, 1, 1), so the shape is flattened for good. Under the new targets it peaks at (1.5, 1.8, 1.5) and returns to (1, 1.2, 1). For a coconut that already matches the controller's scale, the targets are the same numbers as before, so scenes that look right today keep their look.

The simplest repair would be to read hitObj.transform.localScale at the moment of the click. I don't want that, because the value is only right if the coconut is at rest. If a pick ever arrives while an earlier pulse is still running, the half-grown size would become the new base, and the error would accumulate. Recording the scale once, before any pulse has run, gives every later pick the same reference point no matter what state the object is in.

Start is the natural place to record it. It already loops over coconutBundle to fill indexs, so a parallel array of scales can be filled in the same pass, keyed by the same position. The shuffle that follows only reorders indexs, not coconutBundle, so the scales stay lined up with their coconuts. Reading localScale does not require the object to be active, so coconuts that begin hidden are covered too.

The two branches carry identical copies of the pulse, and both have the fault. Correcting each copy separately would work, but they would then each need the same lookup and the same numbers, and could drift apart again. I prefer one coroutine that takes the coconut's index and does the whole pulse, with the growth factor and the duration named once. The success branch passes indexs[gamePlayCnt], the target of the round, and the failure branch passes its loop variable i, which is the coconut that matched the hit.

Order matters around those calls. In both branches the sound starts before the pulse and the follow-up work happens after it: clearing the wait effects on success, sending ActionStart to failActionItem on failure. Yielding on the started coroutine keeps that sequence, since CheckAnswer only continues once the two waits of 0.25 seconds have passed. The index for the success case is evaluated when the call is made, so it refers to the coconut that was just picked.

One assumption needs a check in the scenes: that no coconut is deliberately resized by another script or animation after the controller's Start. If one were, the pulse would bring it back to its starting scale. Today it would be forced to the controller's scale anyway, so this is no worse, and the authored scale is probably what is intended. Coconuts added to the array at runtime would have no recorded scale, but indexs is sized once in Start as well, so the game already relies on a fixed bundle.

A play mode test should use a controller at scale 1 and coconuts at 0.5 and at a non-uniform scale. It should pick the wrong coconut, wait for the pulse to finish with a small margin for the last tween frame, and expect the local scale to equal the starting value within a tolerance. Repeating the wrong pick should give the same result, which pins down that nothing accumulates. A right pick deserves the same check on the target. A case with a scaled parent above the coconuts would guard against mixing world and local scale again.

@@ -36,14 +36,33 @@
 	private bool isTouchEnable;
 	private float checkTime;
 
+	/// <summary>
+	/// How many times its starting scale a picked coconut reaches at the peak of its pulse.
+	/// </summary>
+	private const float pulseFactor = 1.5f;
+
+	/// <summary>
+	/// Seconds a pulse takes to grow, and again to shrink back.
+	/// </summary>
+	private const float pulseTime = 0.25f;
+
+	/// <summary>
+	/// Local scale of each coconut as recorded in Start, index for index with coconutBundle. Every
+	/// pulse is sized from it.
+	/// </summary>
+	private Vector3[] coconutScales;
+
 	void Start() {
 		// float.MaxValue keeps the wait check in Update false until SetCoconut starts the timer.
 		checkTime = float.MaxValue;
 
 		indexs = new int[coconutBundle.Length];
+		coconutScales = new Vector3[coconutBundle.Length];
 
 		for(int i = 0; i < coconutBundle.Length; i++) {
 			indexs[i] = i;
+			// Recorded before any pulse runs, so a half-grown size never becomes the base.
+			coconutScales[i] = coconutBundle[i].transform.localScale;
 		}
 
 		RandomizeArray <int>(indexs);
@@ -77,12 +96,8 @@
 				// Stops the repeating wait prompt until the next SetCoconut.
 				checkTime = float.MaxValue;
 				successSound.Play();
-				// The pulse is sized from this controller's lossyScale, not from the coconut's own
-				// scale.
-				iTween.ScaleTo(hitObj, iTween.Hash("scale", transform.lossyScale * 1.5f, "easetype", "linear", "time", 0.25f));
-				yield return new WaitForSeconds(0.25f);
-				iTween.ScaleTo(hitObj, iTween.Hash("scale", transform.lossyScale, "easetype", "linear", "time", 0.25f));
-				yield return new WaitForSeconds(0.25f);
+				// The steps below wait until the pulse is over.
+				yield return StartCoroutine(PulseCoconut(indexs[gamePlayCnt]));
 
 				// The child named "Pritevio_Touch_Wait_eff_big" must exist under every coconut.
 				for (int i = 0; i < coconutBundle.Length; i++) {
@@ -108,15 +123,27 @@
 						// Restarts the wait timer, but touch stays disabled here.
 						SetCheckTimeNow();
 						failSound.Play();
-						iTween.ScaleTo(hitObj, iTween.Hash("scale", transform.lossyScale * 1.5f, "easetype", "linear", "time", 0.25f));
-						yield return new WaitForSeconds(0.25f);
-						iTween.ScaleTo(hitObj, iTween.Hash("scale", transform.lossyScale, "easetype", "linear", "time", 0.25f));
-						yield return new WaitForSeconds(0.25f);
+						yield return StartCoroutine(PulseCoconut(i));
 						failActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Grows the coconut at coconutIndex in coconutBundle to pulseFactor times its starting scale,
+	/// then shrinks it back to that scale. Takes two times pulseTime.
+	/// </summary>
+	IEnumerator PulseCoconut(int coconutIndex) {
+		GameObject coconut = coconutBundle[coconutIndex];
+		// iTween.ScaleTo works on the local scale, so the base is a local scale too.
+		Vector3 baseScale = coconutScales[coconutIndex];
+
+		iTween.ScaleTo(coconut, iTween.Hash("scale", baseScale * pulseFactor, "easetype", "linear", "time", pulseTime));
+		yield return new WaitForSeconds(pulseTime);
+		iTween.ScaleTo(coconut, iTween.Hash("scale", baseScale, "easetype", "linear", "time", pulseTime));
+		yield return new WaitForSeconds(pulseTime);
 	}
 
 	void PlayReadyActionItem() {
